Free text on the service order receipt and on the supplier product report goes to the printer at whatever length it was typed. An occurrence, an observation, a client line, a company comment, the internal copy's device statement, a report title or a product description can all be longer than the paper, and nothing in the layout decides where such a line breaks. These texts should break between words within the configured number of columns, with continuation lines easy to recognise on labelled entries. Text that already fits must print as it does today.

Both layouts here are built around a column count, totColunas. Centred captions and the quantity in the supplier report are all computed from it. The free text is the exception: the occurrence, the people and client block, the observation, the two company comments and the product description are concatenated into the buffer as they come. As soon as one of them is longer than the width, the layout has no say over what happens to it.

What happens next depends on the device or driver. Most receipt printers probably fold at the last column, in the middle of a word, and some may drop the excess. Either is bad on a paper that a customer signs or keeps. The cause is in this code rather than in the printer, because this is the only place that knows both the text and the width it is meant to occupy.

One case needs no user input at all. The statement printed on the internal copy, "RECEBI O APARELHO TESTADO NA MINHA PRESENÇA E EM PERFEITAS CONDIÇÕES", is 68 characters long and is appended as one line. At 48 or 50 columns it can never fit, so on those widths the sentence the customer is asked to sign under always overflows.

I want one private routine that takes a text, the width and an indent for continuation lines, and returns the text with newlines placed between words. I considered inserting breaks inside each concatenation, but the same rule is needed in seven spots and would drift apart. I also considered wrapping the complete buffer just before Imprimir. That would be shorter, but it would also pass over the ruled lines, the padded totals and the item rows, which are positioned deliberately and should not be reinterpreted as prose.

The routine works on each existing line separately, splitting on the newline. Breaks typed by the user therefore survive, and the client block, which is a string with several newlines already in it, can be passed in whole. Joining the receiver, analyst, seller and client strings and wrapping them once gives every one of those lines the same treatment, and an empty block still yields an empty string.

A line that fits is returned untouched, including its inner and trailing spaces. This matters because someone may have lined up a small table by hand in an observation. Only a line that exceeds the width is taken apart, and only then are its trailing spaces dropped, since otherwise spaces past the last column would produce a pointless extra line.

For the break position I look for the last space at an index no greater than the available width. The index equal to the width has to be included: a space there means the characters before it fill the line exactly. With the 68-character statement and 48 columns, the space after "EM" sits at index 48, so the first line is "RECEBI O APARELHO TESTADO NA MINHA PRESENÇA E EM", exactly 48 characters, and the second is "PERFEITAS CONDIÇÕES". Stopping the search one index earlier would push "EM" down for no reason.

Take an occurrence of "Aparelho não liga depois de queda, tela trincada no canto". With its label the line has 69 characters and today goes out as one line; a device folding at column 48 would leave the "t" of "tela" behind and start the next row with "ela". Under the new rule the first line ends at "queda," after 46 characters, and the next is "tela trincada no canto" behind two spaces.

That two-space indent is for labelled entries: the occurrence, the people and client lines, and the products in the supplier report. It shows that a row continues the one above instead of starting a new field. The observation, the company comments and the received statement are running prose, so their continuation lines start at the margin. The indent counts against the width, so an indented line still stays within the limit.

A word longer than the line, such as a long serial number or an address pasted into the observation, has no space to break at. There I cut at the width and continue, since losing characters would be worse than splitting them. A line that begins with spaces followed by such a word needs care too: breaking at those leading spaces would emit a blank row and gain nothing, so a break point with only spaces before it is treated as if none had been found. Every pass consumes at least one character, so the loop ends.

Carriage returns come in two flavours. The observation and the standard receipt comment already turn each one into a newline, and I keep that conversion as it is and wrap its result. The occurrence and the other company comment are not converted, so a line there may end in a carriage return. I set it aside while measuring and put it back at the end, otherwise a line filling the width exactly would count one column too many. The check uses an ordinal comparison, because a culture-sensitive one may ignore control characters.

The report title is centred, so it needs one more step: wrap first, then centre each resulting line with centralizaTexto. A title no longer than the width takes exactly the present call, so short titles keep their output. In the product list, code "1042" with "Cabo de alimentação reforçado para impressora térmica" makes 60 characters. At 50 columns it becomes "1042 - Cabo de alimentação reforçado para" and an indented "impressora térmica", and the quantity still follows on its own right-aligned line. The method's summary promises two lines per entry, which stops being true, so it has to be reworded.

I leave some things alone on purpose. The signature rule after the statement is a drawn line with no words to break between. The manual identification is a short field next to the occurrence and stays as it is. The public methods keep their signatures, and the gerencial report and the recibo are printed through other methods of this class, so their callers are not touched. Since the class is partial, I still have to check that the new private names do not collide with members declared elsewhere. I also rely on the width always being larger than the two-column indent, which is surely so for any real printer but worth confirming where the width is chosen.

A test should pin the wrapping rule itself: text of exactly the width comes back identical, one character more breaks at the last space, and a space right at the width index leaves a full first line. It should also cover an unbroken word of more than twice the width, where joining the pieces without the indent gives the word back, plus a line ending in a carriage return, an empty string, and a multi-line client block in which only one line is too long. For the report, a short title should match the present centred output, and a long one should give several centred lines, none wider than the paper.

@@ -334,9 +334,12 @@
                 "\nAberta em:    " + (os.dataAbertura ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm") + "\n" +
                 strDataConcl +
                 "IDENT. MANUAL: " + os.identManual +
-                "\nOcorrência: " + os.descricaoOcorrencia +
+                "\n" + QuebraTextoLivre("Ocorrência: " + os.descricaoOcorrencia, totColunas, 2) +
                 "\n" + linhaDivisao + "\n" +
-                dadosRecebidoPor + dadosAnalista + dadosVendedor + dadosCliente + dadosDescMan;
+                // The people block already holds one entry per line, so it is wrapped as a whole
+                // and only the entries that exceed the width gain continuation lines.
+                QuebraTextoLivre(dadosRecebidoPor + dadosAnalista + dadosVendedor + dadosCliente, totColunas, 2) +
+                dadosDescMan;
 
             // The two caption rows describe the two-line layout of each entry produced by
             // getLinhaItemOSGenerica: code and description, then quantity and total.
@@ -421,7 +424,7 @@
             {
                 // Each carriage return becomes a newline, so CRLF line breaks in the observation
                 // print as blank-line-separated lines.
-                buffer += "\n\n" + os.observacao.Replace("\r", "\n");
+                buffer += "\n\n" + QuebraTextoLivre(os.observacao.Replace("\r", "\n"), totColunas, 0);
             }            
             // Three blank signature lines are drawn. Their width is 40 without a printer, or the
             // printer's column count used as is, without the minimum check applied above.
@@ -439,19 +442,21 @@
             
             if (!String.IsNullOrEmpty(empresa.comentarioOSGenerica))
             {
-                buffer += "\n" + empresa.comentarioOSGenerica + "\n\n";
+                buffer += "\n" + QuebraTextoLivre(empresa.comentarioOSGenerica, totColunas, 0) + "\n\n";
             }
             // When the company's person has a messenger contact, the standard receipt comment is
             // printed. Otherwise the device-received statement appears only on the internal copy.
             // The signature line follows in every case.
             if (!string.IsNullOrEmpty(empresa.Pessoa.whatsMessenger))
             {
-                buffer += "\n\n" + empresa.comentarioPadraoCupom.Replace("\r", "\n") + "\n";
+                buffer += "\n\n" + QuebraTextoLivre(empresa.comentarioPadraoCupom.Replace("\r", "\n"), totColunas, 0) + "\n";
             }
             else {
                 if (viaInterna)
                 {
-                    buffer += "\n\nRECEBI O APARELHO TESTADO NA MINHA PRESENÇA E EM PERFEITAS CONDIÇÕES";
+                    // The statement has 68 characters, so it takes two lines on the usual widths.
+                    buffer += "\n\n" + QuebraTextoLivre(
+                        "RECEBI O APARELHO TESTADO NA MINHA PRESENÇA E EM PERFEITAS CONDIÇÕES", totColunas, 0);
                 }
             }
             buffer += "\n\nASS.: __________________________________";
@@ -462,9 +467,81 @@
         }
 
         /// <summary>
-        /// Prints the company header, the centered title and a Product/Sold heading, then two lines
-        /// per entry: code and description, followed by the quantity right-aligned to the full
-        /// width.
+        /// Breaks free text between words so that no line is longer than totColunas. Line breaks
+        /// already in the text are kept, and lines that fit are returned unchanged. Continuation
+        /// lines start with recuo spaces, which count against the width; recuo must be smaller
+        /// than totColunas.
+        /// </summary>
+        private static string QuebraTextoLivre(string texto, int totColunas, int recuo)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            string[] linhas = texto.Split('\n');
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                linhas[i] = QuebraLinhaLivre(linhas[i], totColunas, recuo);
+            }
+            return String.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Wraps a single line, without any newline in it, for QuebraTextoLivre.
+        /// </summary>
+        private static string QuebraLinhaLivre(string linha, int totColunas, int recuo)
+        {
+            // A carriage return at the end takes no column, so it is set aside while measuring.
+            string fim = linha.EndsWith("\r", StringComparison.Ordinal) ? "\r" : "";
+            string resto = linha.Substring(0, linha.Length - fim.Length);
+            if (resto.Length <= totColunas)
+            {
+                return linha;
+            }
+
+            resto = resto.TrimEnd(' ');
+            string margem = "";
+            string resultado = "";
+            while (margem.Length + resto.Length > totColunas)
+            {
+                int largura = totColunas - margem.Length;
+                // A space exactly at index largura is a valid break: the text before it fills the
+                // line completely.
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte < 0 || resto.Substring(0, corte).Trim(' ').Length == 0)
+                {
+                    // There is no word boundary to use, so the word itself is cut at the width.
+                    corte = largura;
+                }
+                resultado += margem + resto.Substring(0, corte).TrimEnd(' ') + "\n";
+                resto = resto.Substring(corte).TrimStart(' ');
+                margem = "".PadLeft(recuo, ' ');
+            }
+            return resultado + margem + resto + fim;
+        }
+
+        /// <summary>
+        /// Centers free text. Text longer than the width is wrapped first and each resulting line
+        /// is centered on its own.
+        /// </summary>
+        private static string CentralizaTextoLivre(string texto, int totColunas)
+        {
+            if (texto == null || texto.Length <= totColunas)
+            {
+                return centralizaTexto(texto, totColunas);
+            }
+            string[] linhas = QuebraTextoLivre(texto, totColunas, 0).Split('\n');
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                linhas[i] = centralizaTexto(linhas[i], totColunas);
+            }
+            return String.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Prints the company header, the centered title and a Product/Sold heading, then one entry
+        /// per product: code and description, wrapped when longer than the width, followed by the
+        /// quantity on its own line, right-aligned to the full width.
         /// </summary>
         public static void ImprimirRelatForn(string titulo, List<ProdFornDado> lista, int idImpNaoFiscal)
         {
@@ -491,13 +568,13 @@
             IncluiCabecalho(ref buffer, strEmpresa, strRepresentante, strCnpj, ref strCabecalho);
 
             strCabecalho = centralizaTexto("COMPROVANTE NÃO-FISCAL\n", totColunas) +
-                centralizaTexto(titulo, totColunas) + "\n" + linhaDivisao + "\nProduto" +  
+                CentralizaTextoLivre(titulo, totColunas) + "\n" + linhaDivisao + "\nProduto" +
                 "Vendido\n".PadLeft(totColunas - 7, ' ') + linhaDivisao + "\n";
 
             buffer += strCabecalho;
             foreach (ProdFornDado prod in lista)
             {
-                strCabecalho = prod.codigoProd + " - " + prod.descricaoProduto + "\n" +
+                strCabecalho = QuebraTextoLivre(prod.codigoProd + " - " + prod.descricaoProduto, totColunas, 2) + "\n" +
                     prod.quantidadeVendida.ToString("n3").PadLeft(totColunas, ' ');
                 buffer += strCabecalho + "\n";
             }
